A stream over a compound file entry loads its data only on demand, but the demand has to be spelled out: unless the caller opens it first, reading, writing, seeking, setting the length or using the position fails with a null reference. Code that just receives a stream cannot know this. When creating such a stream, callers should be able to choose that the first of these operations opens the data by itself, also again after a close. Closing one that was never touched should then succeed without loading anything. Streams created as today must behave exactly as they do now.

The class promises deferred loading, but the deferral is only half done. Read, Write, Seek, SetLength and both Position accessors go straight to innerStream, and the header comment admits that it must be opened first. The constructor stores only the file and the entry, so a fresh object has no inner stream until somebody calls OpenInnerStream.

That is awkward for code that takes a plain Stream. Such code calls Read and has no reason to know about OpenInnerStream. Whoever hands the stream over must therefore open it beforehand, which loads the data even if the receiver never looks at it. The point of deferring is lost exactly where it would help most.

I want this to be a choice made at construction, not a new default. A derived stream tests InnerStream() against null in its Read and otherwise reads through the provider, so the unopened state means something in this program. If every instance started opening itself, I could upset code that relies on that state. A third constructor argument, openOnAccess, keeps the two-argument constructor as it is, and the field behind it is false for everything built that way.

The new constructor chains to the existing one, so the entry checks and the two assignments are shared and cannot drift apart. Opening right there in the constructor would be simpler still, but it would load every entry up front, which is the cost this class exists to avoid. Making the InnerStream() accessor open the data is also wrong, because a null test on it would then never see null.

So I put the decision into one small private method, AccessStream. It opens the stream when the option is set and none is held, and then returns innerStream. It goes through the virtual OpenInnerStream, so a derived class that adds its own work on opening still gets that work done. The six forwarding places call AccessStream and otherwise pass their arguments on unchanged.

Take a new stream on which the first call is Read(buffer, 0, 16). Under the present lines innerStream is null and the call ends in a NullReferenceException. With openOnAccess true, AccessStream opens the entry first and Read returns whatever count the inner stream gives for those 16 bytes. With the option false, or with the two-argument constructor, AccessStream returns null and the same exception appears as today. Likewise, Seek(100, SeekOrigin.Begin) as the first call opens the stream and then moves it, and a following Read continues on that same inner stream.

Reading Position deserves a thought. I could answer 0 for an unopened stream and save the load, but that would assume where a newly opened inner stream stands, and that is for the file's own opening code to decide. Letting the getter open the stream costs a load in a rare case and always gives the true value. Setting Position has to open it anyway.

Close needs its own treatment. Today it flushes, disposes innerStream and sets it to null, so closing a stream that was never opened throws. With automatic opening that becomes an ordinary situation: a receiver may take the stream, find that it needs nothing and close it, and a using block on a Stream normally ends up in Close as well. Going through AccessStream there would load the data only to throw it away. Instead, Close returns at once when the option is set and no stream is held. A second Close in this mode is harmless for the same reason, while the default mode keeps its present behaviour.

After Close the option stays on, so a later Read opens a fresh inner stream instead of failing. The class already lets a caller reopen explicitly after closing, so I follow that and say so in the constructor's comment. The consequence to know is that the position from before the close is gone, and so are changes that were not saved, since Close disposes the stream without saving it. The header comment also has to change, because its statement that the stream must be opened first will hold only for the default.

Tests should pin down both modes. With the option on, each of the six accesses should work as the very first call, and several accesses in a row should open the entry only once. Closing an untouched stream should neither throw nor load anything, and a read after Close should deliver the entry's data again. With the two-argument constructor, a read before opening should still throw. It also has to be checked that asking for Length, or saving a stream nobody has touched, still does not load the data in the new mode; I leave both alone, and they probably do not need it.

@@ -2,8 +2,9 @@
  * Wraps one stream entry of an OLE compound file as a readable, writable, seekable stream whose
  * data stream is opened only on demand. The constructor checks that the entry is a stream and
  * stores the file and the entry. OpenInnerStream then fetches the data through the file. Reads,
- * writes, seeks, length changes and position changes all forward to that inner stream, so it must
- * be opened first. SaveInnerStream writes the inner stream back through the file, and Close or
+ * writes, seeks, length changes and position changes all forward to that inner stream. By default
+ * it must be opened first. A stream constructed with openOnAccess set opens it by itself on the
+ * first of these calls. SaveInnerStream writes the inner stream back through the file, and Close or
  * Dispose release it.
  */
 using System;
@@ -12,6 +13,9 @@
 #pragma warning disable 1574
 internal partial class DeferredStream : ByteStream, IStreamProvider
 {
+    // True when the first access opens the inner stream, false when the caller has to open it.
+    private readonly bool openOnAccess;
+
     public StorageEntry __n5feceb66ffc86f38d952786c()
     {
         return options;
@@ -49,6 +53,18 @@
         }
         transform = file;
         options = entry;
+    }
+
+    /// <summary>
+    /// With openOnAccess set, the first read, write, seek, length change or use of the position
+    /// opens the inner stream, so OpenInnerStream need not be called. The same holds after Close:
+    /// the next access opens a fresh inner stream. Without it, the stream behaves as one made by
+    /// the other constructor.
+    /// </summary>
+    public DeferredStream(OleCompoundFile file, StorageEntry entry, bool openOnAccess)
+        : this(file, entry)
+    {
+        this.openOnAccess = openOnAccess;
     }
 
     /// <summary>
@@ -63,28 +79,47 @@
         }
     }
 
+    /// <summary>
+    /// Returns the inner stream for an operation that needs the data, opening it first if this
+    /// stream was constructed to do so.
+    /// </summary>
+    private Stream AccessStream()
+    {
+        if (openOnAccess && innerStream == null)
+        {
+            OpenInnerStream();
+        }
+        return innerStream;
+    }
+
     public override int Read(byte[] buffer, int offset, int count)
     {
-        return innerStream.Read(buffer, offset, count);
+        return AccessStream().Read(buffer, offset, count);
     }
 
     public override void Write(byte[] buffer, int offset, int count)
     {
-        innerStream.Write(buffer, offset, count);
+        AccessStream().Write(buffer, offset, count);
     }
 
     public override long Seek(long offset, SeekOrigin origin)
     {
-        return innerStream.Seek(offset, origin);
+        return AccessStream().Seek(offset, origin);
     }
 
     public override void SetLength(long value)
     {
-        innerStream.SetLength(value);
+        AccessStream().SetLength(value);
     }
 
     public override void Close()
     {
+        // A stream that opens on access may never have been touched. There is nothing to release
+        // then, and closing must not load the data.
+        if (openOnAccess && innerStream == null)
+        {
+            return;
+        }
         this.Flush();
         innerStream.Dispose();
         innerStream = null;
@@ -108,11 +143,11 @@
     {
         get
         {
-            return innerStream.Position;
+            return AccessStream().Position;
         }
         set
         {
-            innerStream.Position = value;
+            AccessStream().Position = value;
         }
     }
 
